Resizing the meter blanks its reading. Whatever level was showing, the lit bar goes completely dark and stays dark until the next level arrives, so a meter with a steady input looks as if its signal has dropped out. After a resize the meter should still show the last level it was given. A meter that has never had a level should stay fully dark, as it does now.

The height of PictureMask is the meter's reading: the taller the unlit mask, the less of the lit bar shows. LevelChanged works out top and writes it to PictureMask.Height, and nothing else records it. KTMeter_Resize then writes to the same property, setting it to this.Height - ClipPicture.Height, which is exactly the height it gives the bar. So each resize replaces the reading with a mask that covers everything, and the comment there even admits it. Since the value is not kept anywhere, the handler has nothing to restore.

I want the meter to remember the mask height that LevelChanged last produced and have the resize handler put it back. Remembering the level and calling LevelChanged again is the obvious alternative, but that method is protected and virtual. An override that adjusts the level before passing it to the base would adjust it twice. Storing the resulting height avoids that. An override that never reaches the base leaves nothing remembered, and such a meter resizes as it does today. I also decide against scaling the height to the new bar: the steps are plain pixel heights, probably matched to the segments in the image, and scaling would change what a given level yields. The test helper SetLevel returns PictureMask.Height straight after LevelChanged, so those values should stay put.

Take a level whose top is 36, and a control resized to 210 high with the 10-high clip box. Today the bar becomes 200 and so does the mask, so nothing is lit. With the remembered height the bar is still 200 but the mask goes back to 36, leaving the part below it uncovered. If the same control has never had a level, both are 200 before and after the change.

Shrinking is the case that rules out working from the mask's current height alone. At 40 high the bar is 30, and a mask of 36 covers it all, which looks just like an unset meter. Growing back to 110 gives a bar of 100, and the mask should again be 36, which only a separately stored value guarantees. Zero is a legitimate height, meaning the whole bar is lit, so the unset marker has to be negative and the check has to accept zero. The lowest step, 116, is restored as 116 even when the bar is taller than that; this is what setting the level again after the resize would give, so the two paths agree.

Width handling stays as it is, and the comments describing the stretch need to match the new behaviour. Tests should set a level, resize, and check that PictureMask.Height equals what SetLevel returned, including for a fully lit meter and across a shrink followed by a grow. One more should resize a fresh meter and expect the mask to fill the height under the clip light.

@@ -4,7 +4,8 @@
  * is added to Controls before the lit one, so it sits in front, and its Height decides how much of
  * the lit bar shows. A shorter mask shows a higher level. The constructor loads the three embedded
  * JPEGs, LevelChanged sets the mask height from a level, Clip swaps the clip light image, and the
- * Resize handler stretches bar and mask under the clip light.
+ * Resize handler stretches the bar under the clip light and keeps the mask at the last level shown;
+ * until a level is set, the mask is stretched over the whole bar.
  */
 namespace KTMeter
 {
@@ -35,6 +36,12 @@
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Mask height of the last level shown, so that a resize can restore it; -1 until a level
+		/// is set. 0 is a valid height and means the whole bar is lit.
+		/// </summary>
+		private int levelMaskHeight = -1;
 
 		public KTMeter()
 		{
@@ -153,6 +160,7 @@
             {
                 top = 116;
             }
+            levelMaskHeight = top;
             PictureMask.Height = top;
 		}
 
@@ -201,12 +209,22 @@
 
         private void KTMeter_Resize(object sender, System.EventArgs e)
         {
-            // Bar and mask fill the height under the clip light: a 110-high control with the
-            // 10-high clip box gives 100. This also sets the mask to full height, which hides the
-            // lit bar until the level is set again.
-            Picture.Height = this.Height - ClipPicture.Height;
+            // The bar fills the height under the clip light: a 110-high control with the 10-high
+            // clip box gives 100.
+            int barHeight = this.Height - ClipPicture.Height;
+            Picture.Height = barHeight;
             Picture.Width = this.Width;
-            PictureMask.Height = this.Height - ClipPicture.Height;
+            if (levelMaskHeight >= 0)
+            {
+                // The mask height is the level readout, so it goes back to the last level instead
+                // of following the size of the control.
+                PictureMask.Height = levelMaskHeight;
+            }
+            else
+            {
+                // No level yet: the mask hides the whole bar.
+                PictureMask.Height = barHeight;
+            }
             PictureMask.Width = this.Width;
 
         }
